Picking up everything that waits at Tanden for a business takes seven separate calls today: payment specifications, subscription notices, errors, round-trip tests, both pre-assessments and submitted claims. Each caller has to know the full set and handle a failing lookup itself, and a kind is easily forgotten. We want one V8 call on the dental facade that takes a business ID and a selection of response kinds and returns an outcome for each selected kind. A failure in one kind must be reported without losing the others, and an unknown kind must be rejected. The seven existing lookups keep working as they do.

The V8 response lookups that take only a business ID are seven near-identical methods. Each creates a TandenFacade, copies LoginInfo onto it and returns the DataSet from one data-layer method. They cover payment specifications, subscription dental care, errors, round-trip tests, the STB and claim pre-assessments, and submitted claims. Nothing in them ties the seven together, although together they are the answer to one question: what has come back for this business?

That gap lands on whoever calls the facade. Code that wants everything has to list seven method names, keep the list complete, and decide what to do when one call throws. If it makes the calls in a row with no handling of its own, a failure in the error lookup means the four kinds after it are never asked for. If it forgets the claim pre-assessment, nothing says so.

One naming quirk makes the set harder to see than it should be. TandenGetSubscriptionDentalcareResponse_V8 calls GetSubscriptionDentalCareNotificationResponse_V8, so the facade name and the data-layer name do not line up the way the payment pair does. I want that pairing written down in exactly one place, so that a combined call cannot disagree with the single call about which query stands behind a kind.

So I add a flags enum, TandenResponseKinds_V8, with one bit per kind plus None and All, and a private GetTandenResponse_V8 that maps exactly one kind to its data-layer method. The seven public lookups go through it, and the new TandenGetResponses_V8 loops over the selected kinds and goes through it as well. The public signatures of the seven stay as they are, and each still ends up at the same data-layer method with the same business ID.

The more obvious design is to merge all the responses into one DataSet. I decide against it because the facade knows nothing about the tables in those sets. If two kinds use the same table name with different columns, a merge mixes or widens them, and the caller can no longer tell which kind a row came from. Returning each DataSet untouched, labelled with its kind, avoids any assumption about their content.

Another option is to let the first exception escape from the combined call. It is less code, but it is worse than what a careful caller has today: someone making separate calls still holds the payment specifications when the error lookup fails, whereas a throwing combined call would take them away. Whether the data layer marks responses as collected when it fetches them still has to be checked, but if it does, dropping a DataSet that is already fetched would be a real loss. So each kind gets its own outcome.

The outcome is a small serializable class, TandenResponseResult_V8, holding the kind, the DataSet and an error text. I carry text and not the exception object, because this facade is probably reached over remoting and one exception type that cannot be serialized would then spoil the whole answer, including the kinds that worked. The text is the exception's type name, a colon and its message, so it is never null and Failed can simply test for its presence. The cost is the stack trace, and a caller who needs that can repeat the single lookup, which still throws.

Take business 12 with all kinds selected, and suppose GetErrorResponse_V8 throws an InvalidOperationException with the message "no certificate". With the present methods called in file order and no handling around them, the caller has two DataSets and an exception, and the remaining four lookups never run. With the new call the list has seven entries: the third has Kind Error, a null Responses and ErrorMessage "InvalidOperationException: no certificate", while the other six carry whatever their lookups return.

Now take business 12 with PaymentSpecification and SubmitClaim selected. Those bits are 1 and 64, so the value is 65. The loop walks the fixed order, skips the five kinds whose bits are clear, and returns two entries, payment first. Calling TandenGetErrorResponse_V8(12) directly still creates one TandenFacade, sets LoginInfo and returns the DataSet from GetErrorResponse_V8, and an exception from there still reaches the caller.

I keep the order in an explicit array instead of walking Enum.GetValues, since that would also hand me None and All, which are not kinds one can fetch. The array follows the order of the methods, so the result order is predictable. The price is that a future kind has to be added in the enum, in All, in the array and in the switch. A kind missing from the switch ends in its default branch, which throws, and in the combined call that shows up as a failed entry rather than as silence.

The selection itself needs two edges settled. None means nothing was asked for, so the result is an empty list and no facade is created. A value with bits outside All, such as 128, is a programming mistake or a newer client talking to an older server, and quietly ignoring the unknown bit would recreate the forgotten-kind problem. That is refused with an ArgumentOutOfRangeException before anything is fetched.

Each kind still gets its own TandenFacade, created inside GetTandenResponse_V8. I could create one and use it for the whole loop, but then state left behind by a failed lookup might affect the next one, and I have no reason to assume the data-layer object tolerates that. Creating it inside also means that a failure in construction is recorded against the kind being fetched. The lookups run one after another, so selecting all seven makes for one longer call; a caller with a tight timeout can ask for fewer kinds.

The comments have to follow. The file header says each method creates a TandenFacade itself, which is no longer true of the seven lookups, and it should name the combined call as the one place where results are wrapped. The remarks about matching names in the payment and subscription methods belong beside the mapping now. The web service code creates Dental without arguments, and that is unaffected, as the class gains only a static array and methods. The two new types sit after the class so that Dental remains the first class in the file.

A test should pin four things. Each of the seven lookups reaches its own data-layer method, above all the subscription one with its odd name. A full selection gives seven entries in the fixed order. One throwing lookup gives one failed entry with the others intact. And None gives an empty list while 128 throws before any lookup runs. Since TandenFacade is constructed directly here, such a test probably has to run against a test database or a substituted data-access assembly.

@@ -1,10 +1,13 @@
 /*
  * Forwards the V8 dental operations, covering claim validation, submission, saving and reversal,
  * care contracts, statistical visits, certificates, attachments and response lookups, from the
- * server facade to TandenFacade, which this part imports directly. Each method creates a
+ * server facade to TandenFacade, which this part imports directly. Nearly every method creates a
  * TandenFacade, assigns this object's LoginInfo to it, and returns the data-access result
- * unchanged, so the logic lives in the data layer. Several methods share names with the V7 methods
- * in the other part of this partial class, and some are overloaded by argument list, such as
+ * unchanged, so the logic lives in the data layer. The seven response lookups that take only a
+ * business ID do this through GetTandenResponse_V8, and TandenGetResponses_V8 runs any selection
+ * of them in one call, with one result or failure per kind. Several methods share names with the
+ * V7 methods in the other part of this partial class, and some are overloaded by argument list,
+ * such as
  * ProcessClaimResponses_V8, TandenSaveClaimRequest_V8, TandenGetMessage_V8 and
  * TandenCheckPatients_V8.
  */
@@ -25,6 +28,19 @@
 {
 	public partial class Dental: OPUS.Server.Facade.Base
     {
+		/// <summary>
+		/// Every single response kind, in the order TandenGetResponses_V8 fetches and returns them.
+		/// </summary>
+		private static readonly TandenResponseKinds_V8[] responseOrder_V8 = new TandenResponseKinds_V8[]
+		{
+			TandenResponseKinds_V8.PaymentSpecification,
+			TandenResponseKinds_V8.SubscriptionDentalcare,
+			TandenResponseKinds_V8.Error,
+			TandenResponseKinds_V8.TestRoundTrip,
+			TandenResponseKinds_V8.PreAssessmentSTB,
+			TandenResponseKinds_V8.PreAssessmentClaim,
+			TandenResponseKinds_V8.SubmitClaim
+		};
 
 		/// <summary>
 		/// V8 counterpart of GetClaimMessageByClinicID_V7; only the data-layer method called
@@ -429,66 +445,114 @@
 		}
 
 		public System.Data.DataSet TandenGetPaymentSpecificationResponse_V8(int businessID){
-			// Facade name and data-layer name differ only by the Tanden prefix.
-			TandenFacade fkFacade = new TandenFacade();
-			fkFacade.LoginInfo = this.LoginInfo;
-
-			return fkFacade.GetPaymentSpecificationResponse_V8(businessID);
+			// Payment specification responses for one business.
+			return GetTandenResponse_V8(businessID, TandenResponseKinds_V8.PaymentSpecification);
 		}
 
 		public System.Data.DataSet TandenGetSubscriptionDentalcareResponse_V8(int businessID){
-			// Calls GetSubscriptionDentalCareNotificationResponse_V8, whose name adds Notification
-			// to the facade's.
-			TandenFacade fkFacade = new TandenFacade();
-			fkFacade.LoginInfo = this.LoginInfo;
-
-			return fkFacade.GetSubscriptionDentalCareNotificationResponse_V8(businessID);
+			// Subscription dental care notifications for one business.
+			return GetTandenResponse_V8(businessID, TandenResponseKinds_V8.SubscriptionDentalcare);
 		}
 
 		public System.Data.DataSet TandenGetErrorResponse_V8(int businessID)
 		{
 			// Error responses for one business, returned as the data layer's DataSet.
-			TandenFacade fkFacade = new TandenFacade();
-			fkFacade.LoginInfo = this.LoginInfo;
-
-            return fkFacade.GetErrorResponse_V8(businessID);
+			return GetTandenResponse_V8(businessID, TandenResponseKinds_V8.Error);
 		}
 
 		public System.Data.DataSet TandenGetTestRoundTripResponse_V8(int businessID)
 		{
 			// Round-trip test responses for one business; pairs with TandenTestRoundTrip_V8 below,
 			// which returns a Guid.
-			TandenFacade fkFacade = new TandenFacade();
-			fkFacade.LoginInfo = this.LoginInfo;
-
-            return fkFacade.GetTestRoundTripResponse_V8(businessID);
+			return GetTandenResponse_V8(businessID, TandenResponseKinds_V8.TestRoundTrip);
 		}
 
 		public System.Data.DataSet TandenGetPreAssessmentSTBResponse_V8(int businessID)
 		{
 			// STB pre-assessment responses for one business.
-			TandenFacade fkFacade = new TandenFacade();
-			fkFacade.LoginInfo = this.LoginInfo;
-
-            return fkFacade.GetPreAssessmentSTBResponse_V8(businessID);
+			return GetTandenResponse_V8(businessID, TandenResponseKinds_V8.PreAssessmentSTB);
 		}
 
 		public System.Data.DataSet TandenGetPreAssessmentClaimResponse_V8(int businessID)
 		{
 			// Claim pre-assessment responses for one business.
-			TandenFacade fkFacade = new TandenFacade();
-			fkFacade.LoginInfo = this.LoginInfo;
-
-            return fkFacade.GetPreAssessmentClaimResponse_V8(businessID);
+			return GetTandenResponse_V8(businessID, TandenResponseKinds_V8.PreAssessmentClaim);
 		}
 
 		public System.Data.DataSet TandenGetSubmitClaimResponse_V8(int businessID)
 		{
 			// Submit-claim responses for one business.
-			TandenFacade fkFacade = new TandenFacade();
-			fkFacade.LoginInfo = this.LoginInfo;
-
-            return fkFacade.GetSubmitClaimResponse_V8(businessID);
+			return GetTandenResponse_V8(businessID, TandenResponseKinds_V8.SubmitClaim);
+		}
+
+		/// <summary>
+		/// Fetches the responses of every selected kind for one business in a single call.
+		/// </summary>
+		/// <param name="businessID">The business to fetch responses for</param>
+		/// <param name="kinds">One or more response kinds, or All</param>
+		/// <returns>One result per selected kind, in a fixed order; empty for None</returns>
+		public List<TandenResponseResult_V8> TandenGetResponses_V8(int businessID, TandenResponseKinds_V8 kinds)
+		{
+			// Refuse unknown kinds before anything is fetched, so that none is silently skipped.
+			if ((kinds & ~TandenResponseKinds_V8.All) != TandenResponseKinds_V8.None)
+			{
+				throw new ArgumentOutOfRangeException("kinds");
+			}
+
+			List<TandenResponseResult_V8> results = new List<TandenResponseResult_V8>();
+			foreach (TandenResponseKinds_V8 kind in responseOrder_V8)
+			{
+				if ((kinds & kind) == TandenResponseKinds_V8.None)
+				{
+					continue;
+				}
+
+				try
+				{
+					System.Data.DataSet responses = GetTandenResponse_V8(businessID, kind);
+					results.Add(new TandenResponseResult_V8(kind, responses, null));
+				}
+				catch (Exception ex)
+				{
+					// A failing kind is reported in its own result, so the responses already
+					// fetched are kept and the remaining kinds are still tried.
+					results.Add(new TandenResponseResult_V8(kind, null, ex.GetType().Name + ": " + ex.Message));
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Fetches the responses of exactly one kind. The single-kind lookups and
+		/// TandenGetResponses_V8 both come through here, so each kind is tied to its data-layer
+		/// method in one place only.
+		/// </summary>
+		private System.Data.DataSet GetTandenResponse_V8(int businessID, TandenResponseKinds_V8 kind)
+		{
+			TandenFacade fkFacade = new TandenFacade();
+			fkFacade.LoginInfo = this.LoginInfo;
+
+			switch (kind)
+			{
+				case TandenResponseKinds_V8.PaymentSpecification:
+					return fkFacade.GetPaymentSpecificationResponse_V8(businessID);
+				case TandenResponseKinds_V8.SubscriptionDentalcare:
+					// The data-layer name adds Notification to the facade's.
+					return fkFacade.GetSubscriptionDentalCareNotificationResponse_V8(businessID);
+				case TandenResponseKinds_V8.Error:
+					return fkFacade.GetErrorResponse_V8(businessID);
+				case TandenResponseKinds_V8.TestRoundTrip:
+					return fkFacade.GetTestRoundTripResponse_V8(businessID);
+				case TandenResponseKinds_V8.PreAssessmentSTB:
+					return fkFacade.GetPreAssessmentSTBResponse_V8(businessID);
+				case TandenResponseKinds_V8.PreAssessmentClaim:
+					return fkFacade.GetPreAssessmentClaimResponse_V8(businessID);
+				case TandenResponseKinds_V8.SubmitClaim:
+					return fkFacade.GetSubmitClaimResponse_V8(businessID);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		public FKResponseResultType TandenGetMessage_V8(string strUserSSN, int businessID, string organizationNumber, string clinicID, System.Guid requestID, bool saveToDB)
@@ -636,4 +700,60 @@
 			fkFacade.TandenStatisticalVisitRequest_V8(strUserSSN, businessID, organizationNo, clinicID, country, displayedPersonalNo, euCertificate, passportNo, row, dataset);
 		}
     }
+
+	/// <summary>
+	/// The kinds of V8 response that can be fetched for a business; combine them to select several.
+	/// </summary>
+	[Flags]
+	public enum TandenResponseKinds_V8
+	{
+		None = 0,
+		PaymentSpecification = 1,
+		SubscriptionDentalcare = 2,
+		Error = 4,
+		TestRoundTrip = 8,
+		PreAssessmentSTB = 16,
+		PreAssessmentClaim = 32,
+		SubmitClaim = 64,
+		All = PaymentSpecification | SubscriptionDentalcare | Error | TestRoundTrip
+			| PreAssessmentSTB | PreAssessmentClaim | SubmitClaim
+	}
+
+	/// <summary>
+	/// Outcome of fetching one response kind: either the data layer's DataSet or an error text.
+	/// </summary>
+	[Serializable]
+	public class TandenResponseResult_V8
+	{
+		internal TandenResponseResult_V8(TandenResponseKinds_V8 kind, System.Data.DataSet responses, string errorMessage)
+		{
+			this.Kind = kind;
+			this.Responses = responses;
+			this.ErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// The single kind this result belongs to.
+		/// </summary>
+		public TandenResponseKinds_V8 Kind { get; private set; }
+
+		/// <summary>
+		/// The DataSet exactly as the data layer returned it; null when the fetch failed.
+		/// </summary>
+		public System.Data.DataSet Responses { get; private set; }
+
+		/// <summary>
+		/// Exception type and message when the fetch failed, otherwise null. Text is used so that
+		/// the result can always be serialized.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// True when this kind could not be fetched.
+		/// </summary>
+		public bool Failed
+		{
+			get { return this.ErrorMessage != null; }
+		}
+	}
 }
